When the new-statement dialogs cannot match a notary to a tax office, or the SD-2 tax comes out as 0, nothing records why. Leave a diagnostic trace of these outcomes, so a wrong office or amount can be explained later. Dialog behaviour must stay unchanged.

Two places decide what ends up in a statement without leaving any evidence. In `UrzadNotariusza` a selected notary whose record is not found makes the method return, and an office that matches no `Oid` lets the loop finish without selecting anything, so the previous choice stays. In `Przelicz` a null scalar and a real sum of zero both put 0 in `kwotaPodatkuNUD`. The code that builds the SD-2 form takes its office from `IdUS` and its tax from `KwotaPodatku`, so a doubtful value travels straight into the declaration.

I write to `System.Diagnostics.Trace`, fully qualified so that no new import is needed. A message box would interrupt the user on every change of notary, and throwing would alter how the dialog works. The two office cases are warnings, because the list may not fit the notary. The result of the sum is information, because a month without tax is normal. The early return for an id below 1 stays silent, since it only means that no notary is selected. The messages carry numeric ids, the month and the sum, and no names. Where they end up depends on the listeners configured for the application, which still has to be checked.

Suppose notary 7 has stored office 42 and no item has that `Oid`. Today the loop ends silently; with the change the selection is still untouched, but a warning names 42 and 7. If the query returns a decimal 1234.50, the field gets 1234 both before and after, because `Math.Round` rounds half to even, and the trace now keeps 1234.50. A null result still shows 0, but the trace says there were no amounts to sum. That wording also holds when acts exist but their amounts are all null.

The sum is traced before it is converted and assigned, so a value that the conversion or the control rejects is recorded before the exception, which still propagates as it does now. If several offices match, the last one still wins and no warning appears. A test can attach a listener and pin down one warning for an unmatched office, none for a matched one, and different messages for a null sum and a sum of zero, with the field at 0 in both.

@@ -81,11 +81,18 @@
             // Returns when no notary is selected, because `IdUslugodawcy` gives 0 then.
             if (IdUslugodawcy < 1) return;
             Classes.DataBase.Uslugodawca u = Classes.DataBase.Uslugodawca.GetById(IdUslugodawcy);
-            if (u == null) return;
-            // If no office has the stored `Oid`, the previous selection stays; if several match,
-            // the last one is selected.
+            if (u == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Nowa deklaracja: nie znaleziono notariusza {0}, urząd skarbowy bez zmian.", IdUslugodawcy);
+                return;
+            }
+            // If no office has the stored `Oid`, the previous selection stays and a warning is
+            // traced; if several match, the last one is selected.
+            bool znaleziony = false;
             foreach (XPKodus k in (List<XPKodus>)skarbowyCB.DataSource)
-                if (k.Oid == u.UrzadSkarbowy) skarbowyCB.SelectedItem = k;
+                if (k.Oid == u.UrzadSkarbowy) { skarbowyCB.SelectedItem = k; znaleziony = true; }
+            if (!znaleziony)
+                System.Diagnostics.Trace.TraceWarning("Nowa deklaracja: urzędu skarbowego {0} notariusza {1} nie ma na liście, wybór bez zmian.", u.UrzadSkarbowy, IdUslugodawcy);
         }
 
         public DateTime Okres { get { return okresDTP.Value; } }
@@ -165,6 +172,12 @@
             // `do_zestawienia_sd='Y'` are summed.
             object s = NotarisXDB.Session.ExecuteScalar("SELECT SUM(podatek_od_spadkow_i_darowizn) FROM czynnosc INNER JOIN oplata ON czynnosc.id_czynnosci=oplata.id_czynnosci WHERE (czynnosc.status='DZISIEJSZY' OR czynnosc.status='ARCHIWUM') AND id_uslugodawcy=@id AND data>=@od AND data<@do AND do_zestawienia_sd='Y'",
                 new[] { "@id", "@od", "@do" }, new object[] { IdUslugodawcy, od, od.AddMonths(1) });
+            // Traced before the conversion, because the field shows 0 both for no amounts and for
+            // a zero sum, and a value outside its range throws.
+            if (s == null)
+                System.Diagnostics.Trace.TraceInformation("SD-2: brak kwot podatku do zsumowania, notariusz {0}, miesiąc {1:yyyy-MM}.", IdUslugodawcy, od);
+            else
+                System.Diagnostics.Trace.TraceInformation("SD-2: suma podatku {0}, notariusz {1}, miesiąc {2:yyyy-MM}.", s, IdUslugodawcy, od);
             // A null scalar becomes 0; otherwise the sum is rounded half to even to a whole
             // amount.
             kwotaPodatkuNUD.Value = s != null ? Math.Round(Convert.ToDecimal(s)) : 0;
